Asking for the handlers of a data type that has none makes that type show up in GetMessageTypes from then on, although nothing handles it. The client passes this list on as the types it cares about, so the answer should not depend on who asked what earlier. Handlers left over from a load that failed, or is still running, are reported too.

Lookups should leave the handler table unchanged, and GetMessageTypes should report only data types with a registered handler from a completed load. Until a load completes, it should return an empty list. Handler order and load errors stay as they are.

The handler table has two jobs that share one door. The indexers of ClientTypeMsgHandlers and TypeMsgHandlerDictionary serve the load, which needs a missing entry created so that a handler can go into it, and they also serve plain queries, which need nothing created at all. Both go through GetOrAdd, so a question about something unknown is answered by storing an empty entry for it.

That would be only a slow leak if nobody looked at the keys. GetMessageTypes does: it returns the key list of the inner dictionary, so an empty set left behind by a lookup counts the same as a set with handlers in it. The present comment there even says that empty sets from earlier lookups are included. The result therefore depends on the history of queries in the process, not on what was registered.

A concrete case: suppose one handler is registered for MessageType.FromServer, with no client type, for a data type I call Alarm. GetMessageTypes(MessageType.FromServer, null) gives a list holding Alarm. Now something indexes the default bucket with another type, Report, that has no handler. It gets an empty set, which is right, but the set is stored, and the next GetMessageTypes call gives Alarm and Report. With the new indexer the Report lookup still gives an empty set, but stores nothing, and the list stays at Alarm alone.

This matters because QUASANIXCommClient calls MessageHandlerAccess<EventData>.GetMessageTypes with MessageType.FromServer and the runtime type of its destination client. It most likely uses the list to tell the server which events it wants, though what it does with the result still has to be checked. If so, a phantom type means asking for traffic that no handler will take.

There is a second way for the list to be wrong. The load writes straight into the static _msgHandlers, while the static GetMessageTypes reads that field without taking _lockObject. A caller that arrives during a load can see some handlers and miss others, and it reads a plain Dictionary that another thread is still adding to, which that class does not support.

The failure path has the same root. When registration throws, the exception is wrapped in a QUASANIXFrameworkException and _initialized stays false, but whatever was filed before the failure remains in the static table. Take two handlers, the first for Alarm and the second with a null among its Types. Alarm is filed, then GetOrAdd rejects the null key and the load fails. Today GetMessageTypes still reports Alarm for the first handler's message type and client type. Under the new lines it returns an empty list, because the table being built was never put in place.

So I want one rule for both problems: the table holds exactly what a completed load registered, and nothing else ever changes it. The load builds a local dictionary, files every handler there, and assigns it to _msgHandlers only at the end, just before _initialized becomes true. Registration gets its own Add method on each of the two nested classes, and the indexers become pure reads.

A smaller remedy would be to leave GetOrAdd in place and have GetMessageTypes skip empty sets. That cleans up the visible answer, but the table would still grow with each new type asked for, and it would do nothing for the half-loaded or failed case. Taking the lock in GetMessageTypes would cover the running load, but not the leftovers of a failed one, and it would make every reader wait on the MEF load. Separating writing from reading removes the cause.

Because the static reader does not lock, the field has to be volatile, so that a thread which sees the new reference also sees the filled dictionaries behind it. I also want GetMessageTypes to read the field once, through TryGetValue, instead of a ContainsKey followed by an index. With a table that is swapped in whole, a single read makes it plain that one answer comes from one table.

I am keeping ConcurrentDictionary inside the nested classes although nothing writes to them after publication. A plain Dictionary would be enough for concurrent reads, but it enumerates its keys differently, and GetMessageTypes hands the keys out in enumeration order. Nothing is gained by reshuffling that list for callers. The same holds for SortedSet and _comparer: the set is still created with the same comparer and handlers are still added in the order MEF supplies them, so priority order and the treatment of ties do not move.

For a miss, the two indexers can answer differently. An unknown client type can be given one shared empty TypeMsgHandlerDictionary, since the only route to filing a handler for a client type goes through Add, which never touches that shared object. An unknown data type gets a fresh empty SortedSet, because the set itself is mutable and a shared one could be filled by mistake. There is a small gain on hits as well: the present code constructs the fallback object on every call, because it is passed to GetOrAdd as a value, and TryGetValue avoids that.

The edges stay as they are. A null client type still selects defaultMsgHandlers, for filing and for lookup alike. A null data type still raises ArgumentNullException, since TryGetValue rejects a null key as GetOrAdd does. A handler with an undefined message type still fails the load inside the try block, because the local dictionary has entries only for the enum's values. Before any load, GetMessageTypes already returns an empty list, and it keeps doing so; I do not want it to start a load, since that could throw at callers who get a list today.

Callers who construct new MessageHandlerAccess<EventData>() or the CommandData and InstrumentData versions need no change, as no public signature moves. What they can notice is limited to GetMessageTypes: types known only from earlier lookups are gone, and during or after an unfinished load the list is empty where it could be partial. Several comments describe the old growth on lookup, so they have to be rewritten along with the code.

A test should register a handler for one data type, ask for handlers of another, and check that the second answer is empty and that GetMessageTypes returns the same list before and after. The same check with an unknown client type covers the outer indexer. A third should make the load fail after one good handler, expect the QUASANIXFrameworkException and then an empty list, and confirm that a later construction with valid parts loads everything. As the table is static per TData, each test probably needs a data type of its own to avoid inheriting another test's state.

@@ -40,13 +40,17 @@
 					return;
 				}
 
+				// Build the whole table in a local first. Readers that do not take the lock then
+				// never meet a half filled table, or what a failed run left behind.
+				Dictionary<MessageType, ClientTypeMsgHandlers> loadedHandlers = new Dictionary<MessageType, ClientTypeMsgHandlers>();
+
 				// Create ClientTypeMsgHandlers for each MessageType
 				foreach (var iter in Enum.GetValues(typeof(MessageType)))
 				{
 					MessageType msgType = (MessageType)iter;
-					// Every MessageType gets an entry up front, so the indexer at line 155 never
-					// misses on the message kind.
-					_msgHandlers[msgType] = new ClientTypeMsgHandlers();
+					// Every MessageType gets an entry up front, so a lookup in the finished table
+					// never misses on the message kind.
+					loadedHandlers[msgType] = new ClientTypeMsgHandlers();
 				}
 
 				//Setup Message Handlers
@@ -54,13 +58,13 @@
 				{
 					// Get MEF MessageHandlers
 					List<MessageHandlerMetadata<TData>> messageHandlers = MEFFactory.MEFParts.GetMessageHandlerMetadata<TData>();
-					// Put MessageHandlers into _msgHandlers Static Dictionary
+					// Put MessageHandlers into the table being built
 					messageHandlers.ForEach(o => {
 						foreach (Type t in o.Types)
 						{
 							// A handler tagged with several data types is added once under each of
 							// them. A null ClientType files it in the default bucket.
-							_msgHandlers[o.MessageType][o.ClientType][t].Add(o);
+							loadedHandlers[o.MessageType].Add(o.ClientType, t, o);
 						}
 					});
 				}
@@ -71,6 +75,8 @@
 					// MEFFactory.Initialize not having been called first.
 					throw new QUASANIXFrameworkException("Invalid MethodHandler Attribute Definition.", ex);
 				}
+				// Publish only now that every handler is filed. Nothing changes the table after this.
+				_msgHandlers = loadedHandlers;
 				_initialized = true;
 			}
 		}
@@ -89,15 +95,37 @@
 			/// </summary>
 			private ConcurrentDictionary<Type, TypeMsgHandlerDictionary> _msgHandlers = new ConcurrentDictionary<Type, TypeMsgHandlerDictionary>();
 			/// <summary>
+			/// Answer for client types without any handler. Shared, so nothing may be added to it.
+			/// </summary>
+			private static readonly TypeMsgHandlerDictionary _noMsgHandlers = new TypeMsgHandlerDictionary();
+
+			/// <summary>
+			/// File A Message Handler Under A Client Type And Data Type.
+			/// Only called while the table is being built.
+			/// </summary>
+			public void Add(Type clientType, Type type, MessageHandlerMetadata<TData> messageHandler)
+			{
+				// A null client type files the handler in the default bucket.
+				TypeMsgHandlerDictionary typeMsgHandlers = (clientType == null)
+					? defaultMsgHandlers
+					: _msgHandlers.GetOrAdd(clientType, key => new TypeMsgHandlerDictionary());
+				typeMsgHandlers.Add(type, messageHandler);
+			}
+
+			/// <summary>
 			/// Get MessageType To MessageHandlers For Client Type
 			/// </summary>
 			public TypeMsgHandlerDictionary this[Type clientType]
 			{
 				get
 				{
-					// Looking up an unknown client type creates an empty entry and keeps it, so
-					// repeated queries grow the table rather than failing.
-					return (clientType == null) ? defaultMsgHandlers : _msgHandlers.GetOrAdd(clientType, new TypeMsgHandlerDictionary());
+					if (clientType == null)
+					{
+						return defaultMsgHandlers;
+					}
+					// Looking up an unknown client type gives an empty result and stores nothing.
+					TypeMsgHandlerDictionary typeMsgHandlers;
+					return _msgHandlers.TryGetValue(clientType, out typeMsgHandlers) ? typeMsgHandlers : _noMsgHandlers;
 				}
 			}
 
@@ -106,8 +134,7 @@
 			/// </summary>
 			public List<Type> GetMessageTypes(Type clientType)
 			{
-				// Reports only the data types already stored for this client type, including empty
-				// sets left behind by earlier lookups.
+				// Reports only the data types that have a handler registered for this client type.
 				return this[clientType].GetMessageTypes();
 			}
 
@@ -131,6 +158,16 @@
 			/// handler added twice is also kept twice.
 			/// </summary>
 			private static IComparer<MessageHandlerMetadata<TData>> _comparer = new MessageHandlerMetadataComparer();
+
+			/// <summary>
+			/// File A Message Handler Under A Data Type.
+			/// Only called while the table is being built.
+			/// </summary>
+			public void Add(Type type, MessageHandlerMetadata<TData> messageHandler)
+			{
+				_msgHandlers.GetOrAdd(type, key => new SortedSet<MessageHandlerMetadata<TData>>(_comparer)).Add(messageHandler);
+			}
+
 			/// <summary>
 			/// Get MessageType To MessageHandlers For Client.
 			/// </summary>
@@ -138,12 +175,20 @@
 			{
 				get
 				{
-					// Uses GetOrAdd, so a query for a data type with no handlers returns an empty
-					// set instead of null.
-					return _msgHandlers.GetOrAdd(type, new SortedSet<MessageHandlerMetadata<TData>>(_comparer));
-				}
-			}
-
+					SortedSet<MessageHandlerMetadata<TData>> messageHandlers;
+					if (_msgHandlers.TryGetValue(type, out messageHandlers))
+					{
+						return messageHandlers;
+					}
+					// A query for a data type with no handlers returns an empty set instead of
+					// null. The set is not stored, so the data type stays unknown.
+					return new SortedSet<MessageHandlerMetadata<TData>>(_comparer);
+				}
+			}
+
+			/// <summary>
+			/// Data types with at least one handler, since only Add creates keys.
+			/// </summary>
 			public List<Type> GetMessageTypes()
 			{
 				return _msgHandlers.Keys.ToList();
@@ -195,18 +240,25 @@
 
 		/// <summary>
 		/// For Each Client Type There Is A Dictionary Of MesageType To MessageHandlers
-		/// </summary>
-		private static Dictionary<MessageType, ClientTypeMsgHandlers> _msgHandlers = new Dictionary<MessageType, ClientTypeMsgHandlers>();
+		/// Empty until a load completes, then replaced as a whole and only read from there on.
+		/// Volatile because GetMessageTypes reads it without taking the lock.
+		/// </summary>
+		private static volatile Dictionary<MessageType, ClientTypeMsgHandlers> _msgHandlers = new Dictionary<MessageType, ClientTypeMsgHandlers>();
 		private static bool _initialized = false;
 		private static object _lockObject = new object();
 
+		/// <summary>
+		/// Get the data types that have a handler registered for this MessageType and client Type.
+		/// The list is empty as long as no load has completed.
+		/// </summary>
 		public static List<Type> GetMessageTypes(MessageType msgType, Type clientType)
 		{
-			if (_msgHandlers.ContainsKey(msgType))
-            {
-                // Pass the client Type itself here, not a ClientType instance. A null value
-                // selects the default bucket.
-                return _msgHandlers[msgType][clientType].GetMessageTypes();
+			ClientTypeMsgHandlers clientTypeMsgHandlers;
+			if (_msgHandlers.TryGetValue(msgType, out clientTypeMsgHandlers))
+			{
+				// Pass the client Type itself here, not a ClientType instance. A null value
+				// selects the default bucket.
+				return clientTypeMsgHandlers.GetMessageTypes(clientType);
 			}
 			return new List<Type>();
 		}
